A dev reply is applied field by field while it is still being read. If a later value cannot be used, such as a yell amount beyond the int range or a card list in an unexpected shape, processing stops with an exception. Earlier values are already in memory, perhaps saved, and the request never reaches a final state.

Make a dev reply apply as a whole or not at all. If any field that is present cannot be read, the request should end as an ordinary error with local data untouched. Readable replies, including partial ones, must behave as they do today.

In `onCompleted`, reading and applying are the same step. The `GOLD` line parses and assigns to `cU_Status` in one statement, then `YELL` does the same, then `PRESENT_COUNT`, then the status is saved, and only after that are the two lists cast and handed to `setParams`. Every one of those reads can throw, and each one that does leaves behind whatever the earlier statements already did.

The numbers fail through `int.Parse`. The existing comment says so itself: a value such as 5000000000 throws `OverflowException`. Text that is not a whole number throws too, and a null value fails on `ToString`. The lists fail through the hard cast to `Dictionary<string, object>`, which throws when the decoded value is some other type. An exception also leaves the method before `eApiState` is set to `COMPLETE`, and it does not pass through the branch that sets `ERROR`, so the request is left in whatever state it had. Anything that polls that state probably waits forever, though that has to be checked in the code that drives these requests.

Take a reply with `GOLD` 5000 and `YELL` 5000000000. Under the present lines the gold in memory becomes 5000, the yell parse throws, and the save is never reached, so memory and the stored status disagree. With the new lines the yell value is found unreadable before anything is assigned, gold keeps its old value, nothing is saved, and the state becomes `ERROR`.

Now take `GOLD` 5000 together with an `L_CARD` value that decodes to a plain list instead of a dictionary, which is probably what an empty array turns into. Today gold is set and the status is saved, and then the cast throws, so half of the reply is already persistent. Afterwards the shape mismatch is noticed during reading, and neither the status nor the cards change. A reply holding only a readable `GOLD` of 5000 gives the same result before and after: gold is 5000, the other values stay, the status is saved.

The cure is to separate the two steps. `readReply` goes through all five keys and keeps the results in private fields, and the apply section then uses only those fields. I use `int?` for the numbers and a null dictionary for the lists to mean that the key was absent, so the rule that a missing key keeps the current value survives. A key that is present but unusable is a different case, and there the reader returns false.

I considered wrapping the present body in a try/catch that sets `ERROR`. That would settle the state but not the half-applied data, because the gold would already be assigned and possibly saved when the catch runs. Undoing it would mean copying the status and both lists first, which is more work than reading ahead. Clamping a large number to the int maximum is also tempting, but then the client would show an amount the server does not hold, which is a poor thing for a debug tool to do silently.

For the outcome of an unreadable reply I reuse the existing error branch. Its comment already promises that an error leaves all local data unchanged and skips the callback, and that is exactly the contract I want here. Putting `readReply` after `isError` in the same condition with `||` also means the reply is examined only once the general check has accepted it. `dicJson` is probably filled during that check, so the order matters and should stay as it is.

What counts as readable should not shift for numbers. `int.TryParse` on the `ToString` text accepts the same input as `int.Parse` did, so a boxed long and a numeric string both still work, and a negative number is still taken as it comes. For lists the `as` conversion accepts the same dictionaries as the cast. The one difference is a list key whose value is null: the cast let null through to `setParams`, which probably fails on it, whereas now it refuses the reply.

There is a visible cost: the exception itself disappears, so whoever triggers a bad reply sees the error state in place of an exception with a stack trace. I think that is right, since the error state is what the rest of the flow can act on. There is also a limit: I check only that each list is a dictionary, not the rows inside it. If `setParams` rejects a row, that can still fail after the status has been applied, and preventing it would need knowledge of the row format that does not belong here.

I leave the unconditional status save alone. It rewrites an unchanged record when none of the three keys arrive, but it may also persist other pending values in the record, and it has nothing to do with partial application. The order of applying stays status, materials, cards, so a good reply goes through the same saves in the same sequence.

Tests should pin down the two replies above, checking memory, stored data and final state each time. They should also cover an unreadable value in the last key read, `L_CARD`, because that proves nothing is applied early, a null number, a reply with none of the keys, and a full reply whose five parts all arrive. The largest int value, 2147483647, should still be accepted, and 2147483648 should end in `ERROR`.

@@ -2,6 +2,8 @@
  * Sends a DEV_ID to the dev endpoint. From the reply it applies only the fields present: gold,
  * yell points and present count on the status record, plus the avatar material and card lists. The
  * status record is saved on every non-error reply, whether or not any of its fields changed.
+ * The whole reply is read before any of it is applied. A field that is present but unreadable
+ * makes the reply an error, and then no local data changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     //=========================================================
     int nUserId;
     string sUuid = string.Empty;
+
+    // Values read from the reply, held here until every field has been read.
+    // null means that the key was absent.
+    int? nReplyGold;
+    int? nReplyYell;
+    int? nReplyPresentCount;
+    Dictionary<string, object> dicReplyMaterial;
+    Dictionary<string, object> dicReplyCard;
 
     //=========================================================
     //	 Functions.
@@ -56,34 +66,34 @@
     public override void onCompleted(WWW www)
     {
         // エラー判定.
-        if( isError (www, true) == true) {
-            // An error leaves all local data unchanged and skips the callback.
+        if( isError (www, true) == true || readReply () == false) {
+            // An error leaves all local data unchanged and skips the callback. A reply with an
+            // unreadable field is treated the same way.
             eApiState = MC_ApiMng.E_API_STATE.ERROR;
             return;
         }
 
         // データを更新
-        if (dicJson.ContainsKey ("GOLD")) MC_GameData.getInstance.cU_Status.GOLD = int.Parse(dicJson ["GOLD"].ToString());
-        // Each field is guarded by ContainsKey, so a missing key keeps the current value. Parsing
-        // via ToString accepts a boxed long or a string, but a value beyond int range, such as
-        // 5000000000, throws OverflowException.
-        if (dicJson.ContainsKey ("YELL")) MC_GameData.getInstance.cU_Status.YELL_POINT = int.Parse(dicJson ["YELL"].ToString());
-        if (dicJson.ContainsKey ("PRESENT_COUNT")) MC_GameData.getInstance.cU_Status.PRESENT_COUNT = int.Parse(dicJson ["PRESENT_COUNT"].ToString());
+        // The values were all read above, so a bad one can no longer stop the update halfway.
+        // A missing key keeps the current value.
+        if (nReplyGold.HasValue) MC_GameData.getInstance.cU_Status.GOLD = nReplyGold.Value;
+        if (nReplyYell.HasValue) MC_GameData.getInstance.cU_Status.YELL_POINT = nReplyYell.Value;
+        if (nReplyPresentCount.HasValue) MC_GameData.getInstance.cU_Status.PRESENT_COUNT = nReplyPresentCount.Value;
         // This save runs even when none of the three keys were present, rewriting the unchanged
         // status.
         MC_LocalData.getInstance.saveData<U_STATUS> (MC_GameData.getInstance.cU_Status);
 
         // The list tables are replaced only when their key is present. Otherwise both the
         // in-memory list and its stored copy stay as they were.
-        if( dicJson.ContainsKey( "L_USER_AVATAR_MATERIAL" ) ) {
-            MC_GameData.getInstance.setParams<L_USER_AVATAR_MATERIAL>( (Dictionary<string, object>)dicJson ["L_USER_AVATAR_MATERIAL"] );
+        if( dicReplyMaterial != null ) {
+            MC_GameData.getInstance.setParams<L_USER_AVATAR_MATERIAL>( dicReplyMaterial );
             MC_LocalData.getInstance.saveData<L_USER_AVATAR_MATERIAL>( MC_GameData.getInstance.listL_UserAvatarMaterial );
         }
 
         // When present, the card list is replaced as a whole by the returned rows rather than
         // merged.
-        if( dicJson.ContainsKey( "L_CARD" ) ) {
-            MC_GameData.getInstance.setParams<L_CARD>( (Dictionary<string, object>)dicJson ["L_CARD"] );
+        if( dicReplyCard != null ) {
+            MC_GameData.getInstance.setParams<L_CARD>( dicReplyCard );
             MC_LocalData.getInstance.saveData<L_CARD>( MC_GameData.getInstance.listL_Card );
         }
 
@@ -99,4 +109,43 @@
         // 完了通知.
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
+
+    /// <summary>
+    /// 応答の全項目を読み取る. 反映はしない. 読めない項目があれば false.
+    /// </summary>
+    bool readReply()
+    {
+        return readInt ("GOLD", out nReplyGold)
+            && readInt ("YELL", out nReplyYell)
+            && readInt ("PRESENT_COUNT", out nReplyPresentCount)
+            && readTable ("L_USER_AVATAR_MATERIAL", out dicReplyMaterial)
+            && readTable ("L_CARD", out dicReplyCard);
+    }
+
+    /// <summary>
+    /// 数値を読み取る. キーが無ければ null で true, int として読めなければ false.
+    /// </summary>
+    bool readInt(string sKey, out int? nValue)
+    {
+        nValue = null;
+        if( dicJson.ContainsKey (sKey) == false) return true;
+
+        // Parsing via ToString accepts a boxed long or a string.
+        object oValue = dicJson [sKey];
+        int nParsed;
+        if( oValue == null || int.TryParse (oValue.ToString(), out nParsed) == false) return false;
+        nValue = nParsed;
+        return true;
+    }
+
+    /// <summary>
+    /// リストを読み取る. キーが無ければ null で true, 形式が違えば false.
+    /// </summary>
+    bool readTable(string sKey, out Dictionary<string, object> dicValue)
+    {
+        dicValue = null;
+        if( dicJson.ContainsKey (sKey) == false) return true;
+        dicValue = dicJson [sKey] as Dictionary<string, object>;
+        return dicValue != null;
+    }
 }
